The loss test for the profit and loss report barely checks that a date outside the fiscal year is refused. It only counts two rows afterwards, which a wrongly rebuilt report would probably also show. The test should fail if the refused range reaches the grid.

The test first checks that, with only the 300,000 cost in range, the grid shows the loss line and the cost line. It then moves `faDate2` to 13910101, calls `btnOk_Click`, looks for the refusal message and ends with `Assert.Equal(2, g.Rows.Count)`. The start date is not touched in between, so the refused range begins where the accepted one did. That makes the last check weak: the extra day at the end probably brings in no seeded entry, and a report built for that range would have the same two rows.

Suppose `btnOk_Click` showed the message but forgot to stop, and filled the grid anyway. Under the present lines the message is found, the count is 2 and the test passes. Comparing the full text of the rows would catch changed contents, but it would not be enough by itself, because the rebuilt rows would most likely be identical to the old ones. The refused range has to be one whose report looks different. Moving `faDate1` back to 13900101 does that: the fee income of 500,000 comes into range, and the faulty handler would show revenue, a 200,000 profit and the cost, three rows instead of the two in `loss`.

I keep the expected loss rows in a local and read the grid through a small `shown` delegate, so the comparisons before and after the refusal use the same format. The search for the message stays as it is, and comparing both rows in full covers everything that the count of 2 covered.

The new setup rests on the wider start really giving a different report, so the test should pin that down too. After the refusal I set `faDate2` to 13901229, call the handler again and expect the three rows, with "سود ویژه|0|200,000" in the middle. This also shows that the form recovers once the end date is valid, and that the end date alone caused the refusal. It relies on the form accepting the whole year from 13900101 to 13901229, which is probably the fiscal year of the seeded fund.

@@ -55,15 +55,26 @@
             // With only the 300,000 cost in range the result flips to a loss. It moves to the
             // first row, sits in the debtor column in parentheses, and the creditor column shows
             // 0.
-            Assert.Equal(new[] { "زیان ویژه|(300,000)|0", "هزینه اداری ۱۴|300,000|0" },
-                g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Title"].Value + "|" + r.Cells["DebtorAmount"].Value + "|" + r.Cells["CreditorAmount"].Value).ToArray());
+            string[] loss = { "زیان ویژه|(300,000)|0", "هزینه اداری ۱۴|300,000|0" };
+            Func<string[]> shown = () => g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Title"].Value + "|" + r.Cells["DebtorAmount"].Value + "|" + r.Cells["CreditorAmount"].Value).ToArray();
+            Assert.Equal(loss, shown());
+
+            // The start goes back before the fee income, so that a report built for the refused
+            // range would not look like the loss above.
+            App.Field<FaDate>(f, "faDate1").SetDate(13900101);
 
             App.Field<FaDate>(f, "faDate2").SetDate(13910101);
             // A second date past the fiscal year is refused with a message instead of producing a
             // report.
             Assert.Contains("تاریخ در محدوده سال مالی نمی باشد", string.Join("|", Dialogs.Run(() => App.Call(f, "btnOk_Click", f, EventArgs.Empty))));
             // After the refusal the grid still holds the two earlier rows.
-            Assert.Equal(2, g.Rows.Count);
+            Assert.Equal(loss, shown());
+
+            // With an end date inside the year the same start is accepted, and the fee income
+            // turns the result back into a profit.
+            App.Field<FaDate>(f, "faDate2").SetDate(13901229);
+            App.Call(f, "btnOk_Click", f, EventArgs.Empty);
+            Assert.Equal(new[] { "درآمد کارمزد ۱۴|0|500,000", "سود ویژه|0|200,000", "هزینه اداری ۱۴|300,000|0" }, shown());
         }
 
         [Fact]
